Uploading a large hex file spends more effort on bookkeeping than on the link. For every line the upload builds the "line N" step text even though it only appears when the drive fails. It also posts a "line N of M sent" progress message, so a file with thousands of lines floods the UI thread with thousands of updates that mostly repeat the same percentage. The per-line work should be cut to what is actually needed: one progress message each time the percentage moves, with the last line always reported. Failure messages must stay exactly as they are today.

Today the line loop in OnDoWork reads the hex file into an array of trimmed, non-empty lines. For each line it computes a percent and calls Send with the line, a step text built by string.Format(UIStrings.msgLine, i + 1), and that percent. It then calls ReportProgress with string.Format(UIStrings.msgLineSent, i + 1, lines.Length) and the percent after the line. This happens for every line, so per line there are two resource property reads, two format calls and one ReportProgress.

The step text is only read inside Send on the failure branch, when the answer is null or "ERR". On the normal path it is built and thrown away. UIStrings is probably a resource class whose properties go through a resource manager lookup, so reading msgLine and msgLineSent on every iteration is also avoidable. Their values do not change during an upload.

The larger cost is ReportProgress. On a BackgroundWorker it posts to the UI's synchronization context, and the host probably updates a progress bar and a message list on each post. Percent is integer division, so with more than a hundred lines many consecutive lines give the same value. Take a 250-line file. Lines 1 and 2 both give (i + 1) * 100 / 250 = 0, lines 3 and 4 give 1, and so on. Today that is 250 posts for 101 distinct percentages. With 5000 lines it is 5000 posts for the same 101 steps. The UI cannot show more than those steps, so the extra posts only queue work.

I considered throttling by time. That would need a clock, and the output would depend on link speed. Tests could not rely on it. Throttling on a change of percent is deterministic and follows the value the progress bar shows anyway. I also considered leaving Send as it is and only deferring the format through a lambda. That would allocate a closure per line and save nothing. It is simpler to send the line inline in the loop and share the failure handling through two small helpers. IsFailure holds the null-or-"ERR" test. ReportFailure builds the msgDriveError text, with msgNoAnswer standing in for a null answer. Send keeps its signature and its role for START, ERASE and SUM, and now uses the same helpers. The failure message cannot drift between the two paths.

The loop keeps the cancellation check on every line, before anything is written to the link, just as Send does. The "line N" text is formatted only on the failure branch. The failure uses i * 100 / lines.Length as its percent, the same value the old code passed to Send. So a drive answering "ERR" to line 3 of 250 still produces msgDriveError formatted with the msgLine text for 3 and "ERR", at percent 0. The two resource strings are read once before the loop into locals.

A local reportedPercent starts at -1. The success report is posted only when the new percent differs from it. The first line therefore always reports. The last line always reports too: at i = n - 1 the percent is exactly 100, while at i = n - 2 it is (n - 1) * 100 / n, which is below 100. For files of at most 100 lines, (i + 1) * 100 / n rises strictly with i, so every line still gets its own message, exactly as today. For the 250-line example the loop now posts 101 messages: lines 1, 3, 5, 8, ... 250. Each carries the same "N of M" text it would have had before. An empty file still skips the loop entirely.

This is a change callers can see. A host that appended every message to a log now sees a sparser "line N of M sent" sequence on large files. Everything else is unchanged. That includes the START/ERASE order, the lines sent, the SUM step, the checksum message, the final empty message that marks the end, and every failure text. The class summary claims each line's progress goes out, so I correct it. The constructor and public surface stay as they are, so the view model and the tests still build the worker the same way.

A test should pin down a few behaviours. A 250-line file with a stub connection that always answers should produce exactly 101 line-sent messages, the last one "250 of 250" at 100 percent. A 10-line file should still produce ten. A stub that fails on a given line should still produce the unchanged drive-error text at the old percent, followed by no further messages. Cancelling mid-file should stop further sends.

The remaining work per line is one cancellation check, one send over the link and one integer division. A format call and a post to the UI happen only about a hundred times per upload, however long the file is.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Sends the firmware to a drive in BOOT mode: START on the chosen link, ERASE when asked, each line of
     /// the hex file, then SUM. Every message goes out through ReportProgress; the empty message marks the end.
+    /// Sent lines are reported only when the percentage changes, so large files do not flood the UI thread;
+    /// the last line is always reported.
     /// </summary>
     internal class UploadBF : BackgroundWorker
     {
@@ -41,12 +43,25 @@
                 if (Send(start, start, 0) == null || (eraseParameters && Send("ERASE", "ERASE", 0) == null))
                     return;
                 string[] lines = File.ReadAllLines(filePath).Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+                string lineStep = UIStrings.msgLine;
+                string lineSent = UIStrings.msgLineSent;
+                int reportedPercent = -1;
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    int percent = i * 100 / lines.Length;
-                    if (Send(lines[i], string.Format(UIStrings.msgLine, i + 1), percent) == null)
+                    if (CancellationPending)
                         return;
-                    ReportProgress((i + 1) * 100 / lines.Length, string.Format(UIStrings.msgLineSent, i + 1, lines.Length));
+                    string answer = connectionManager.Send(lines[i]);
+                    if (IsFailure(answer))
+                    {
+                        ReportFailure(i * 100 / lines.Length, string.Format(lineStep, i + 1), answer);
+                        return;
+                    }
+                    int percent = (i + 1) * 100 / lines.Length;
+                    if (percent != reportedPercent)
+                    {
+                        reportedPercent = percent;
+                        ReportProgress(percent, string.Format(lineSent, i + 1, lines.Length));
+                    }
                 }
             }
             string sum = Send("SUM", "SUM", 100);
@@ -65,12 +80,28 @@
             if (CancellationPending)
                 return null;
             string answer = connectionManager.Send(command);
-            if (answer == null || answer == "ERR")
+            if (IsFailure(answer))
             {
-                ReportProgress(percent, string.Format(UIStrings.msgDriveError, step, answer ?? UIStrings.msgNoAnswer));
+                ReportFailure(percent, step, answer);
                 return null;
             }
             return answer;
         }
+
+        /// <summary>
+        /// True when the drive gave no answer or answered ERR.
+        /// </summary>
+        private static bool IsFailure(string answer)
+        {
+            return answer == null || answer == "ERR";
+        }
+
+        /// <summary>
+        /// Reports which step failed and what the drive answered, or that it did not answer.
+        /// </summary>
+        private void ReportFailure(int percent, string step, string answer)
+        {
+            ReportProgress(percent, string.Format(UIStrings.msgDriveError, step, answer ?? UIStrings.msgNoAnswer));
+        }
     }
 }
